When an obstacle hides a cell's drop, every visual refresh still switches the drop object on and handles its animation before hiding it again. A hidden drop should stay off throughout a refresh, still being cleared, while visible drops keep freezing or idling as now.

With a drop and an obstacle in the cell, UpdateView activates the drop's game object before it has worked out hideDrop. The later activeSelf test is therefore meant to tell a shown drop from a hidden one, but it reads a value the method has just forced to true. In practice the halt loop runs for hidden drops too, and the else branch, which would call ContinueIdle on an inactive drop, is effectively dead. Only afterwards is the hidden drop cleared and deactivated.

Take a drop that is already inactive under an obstacle with hideDrop and haltDropAnimation both true. Today one refresh turns it on, goes through the halt loop, calls Clear and turns it off, so any enable and disable callbacks on that object fire each time for something nobody should see. With the new lines the same input gives just Clear and SetActive(false). For an obstacle with both flags false, the drop is activated, dropAnimFreezed stays false and ContinueIdle runs, as it does now.

I want hideDrop to be the deciding condition, since it is the actual intent and is known by then. Merely dropping the early activation while keeping the activeSelf test would be worse: a drop coming back from hidden would still be inactive at that point, so the halt loop would be skipped and it would idle when it should be frozen. Activation therefore has to come first in the visible branch, ahead of the loop, and the idle restart needs to require both a visible and an unfrozen drop.

Clear stays unconditional for hidden drops and still precedes deactivation, but on repeated refreshes it now runs on an object that is already inactive. It probably copes, though its body should be checked for anything that needs an active object, such as starting a coroutine. A test should pin that a hidden drop is never enabled during a refresh, that a revealed drop with a halting obstacle ends up active without ContinueIdle being called, and that a revealed drop without one idles. ContainerManager fetches this component with GetComponent, and the signature of UpdateView does not change.

@@ -28,8 +28,6 @@
 
                 if (this.model.HasDrop())
                 {
-                    this.controller.dropController.gameObject.SetActive(true);
-
                     // A single obstacle with hideDrop is enough to hide the drop.
                     bool hideDrop = false;
                     foreach (ObstacleModel obstacleModel in this.model.obstacles)
@@ -44,8 +42,9 @@
                     // Set when any obstacle halts the drop animation, so the idle restart further
                     // down is skipped.
                     bool dropAnimFreezed = false;
-                    if (this.controller.dropController.gameObject.activeSelf)
+                    if (!hideDrop)
                     {
+                        this.controller.dropController.gameObject.SetActive(true);
                         foreach (ObstacleModel obstacleModel in this.model.obstacles)
                         {
                             if (obstacleModel.haltDropAnimation)
@@ -58,25 +57,18 @@
                     }
                     else
                     {
-                        this.controller.dropController.ContinueIdle();
+                        // A hidden drop is cleared before being deactivated, and is never
+                        // activated just to be hidden again.
+                        this.controller.dropController.Clear();
+                        this.controller.dropController.gameObject.SetActive(false);
                     }
 
                 
-                    // A hidden drop is cleared before being deactivated.
-                    if (hideDrop)
+                    // Resume idling only if the drop is shown and no obstacle froze it, so a freeze
+                    // from above is not undone.
+                    if (!hideDrop && !dropAnimFreezed)
                     {
-                        this.controller.dropController.Clear();
-                        this.controller.dropController.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        this.controller.dropController.gameObject.SetActive(true);
-                        // Resume idling only if no obstacle froze the drop, so a freeze from above
-                        // is not undone.
-                        if (!dropAnimFreezed)
-                        {
-                            this.controller.dropController.ContinueIdle();
-                        }
+                        this.controller.dropController.ContinueIdle();
                     }
                 }
 
